The pause state on the HUD falls out of step with what the player sees. Resuming with the stop button leaves the pause panel on screen. Answering No to the exit prompt during a pause sets time running while the panel and icon still say paused. Ending the pause while the prompt is open also starts time behind it. Panel, icon and paused flag should always agree, and time should run again only once the game is neither paused nor waiting on the exit prompt. Ordinary pause, continue and decline should work as they do now.

Being paused consists of four things here: the Stop flag, the visibility of ZTPanel, the sprite on Stop_Button, and whether time is halted through Time_End. Three listeners start time again, and each handles its own subset of these. The stop button's pausing branch sets all four. Its resuming branch starts time, restores stop_sprite[1] and clears Stop, but never hides ZTPanel. The continue button does all four on the way out. The No button of the exit prompt only starts time, without looking at Stop at all.

The first fault follows directly from that. Suppose the game is running and the player presses the stop button twice. After the first press Stop is true, the panel is active, the icon is stop_sprite[0] and time is halted. After the second press Stop is false, the icon is stop_sprite[1] and time runs, yet ZTPanel is still active because nothing in that branch turns it off. The player is back in the game with a pause panel over it, and has to press continue to get rid of it.

The second fault is in declining the exit. Starting from a pause, Stop is true and ZTPanel is active. If the player opens the exit prompt and answers No, the listener hides Exit_Panel and calls Time_End(false, true) unconditionally. Time now runs while Stop is still true and the panel and icon still say paused. The next press of the stop button then takes the resuming branch, because Stop is true, so a player who wants to halt the game again has to press twice.

The third fault is the mirror image. With the exit prompt open over a pause, pressing continue or the stop button resumes time although the question is still unanswered. The comment on the No listener says the main button hides the controls, so the player would be exposed to a moving game without them. The main button probably halts time as well, which is why declining has to start it again. Whether these buttons can be reached in each overlapping state depends on the scene layout and still has to be checked, but the logic should not rely on a panel happening to cover a button.

The cause is the same in the last two: the pause and the prompt are independent reasons to hold time, and each listener releases time as if its own reason were the only one. Adding a ZTPanel call to the stop button's branch would cure the first symptom and leave the other two. Clearing Stop and hiding the panel when the player answers No would make the state consistent, but it would end a pause the player never asked to end. Declining to leave should return to whatever was there before.

So I want one method, Set_Stop, that moves the flag, the panel and the icon together in either direction, and one method, Resume_Time, that calls Time_End(false, true) only when Stop is false and Exit_Panel is not active. The stop button becomes a toggle over Set_Stop, the continue button calls it with false, and the No button hides the prompt and then asks Resume_Time. Both methods stay private, since only these listeners need them, and Stop keeps its name, type and public access.

Order matters in two spots. Set_Stop has to assign Stop before it asks for time to resume, otherwise Resume_Time would still see the old pause and refuse. Likewise the No listener has to deactivate Exit_Panel before calling Resume_Time, which is already the order of its first two statements. Exit_Panel is an inspector field and may be unassigned in a scene that has a pause but no exit prompt, so Resume_Time treats a missing prompt as a closed one. Without that, the continue button could start failing where it works today.

Running the same inputs through the new logic: two presses of the stop button give Stop false, the panel hidden, stop_sprite[1] and time running. Pause, open the prompt, answer No gives Stop true, the panel active, stop_sprite[0] and time still halted; continue then releases it. Pause, open the prompt, press continue gives Stop false and the panel hidden, but time stays halted until No is pressed, and that press starts it.

The simple paths keep their results. Declining with no pause in force still calls Time_End(false, true) and then Hidden_UI(true). Hidden_UI(true) also still runs when a pause remains, which fits, because the stop button itself does not hide the controls when it pauses.

A test should pin the flag, the panel, the icon and time after each of those sequences, with the two overlapping orders as the important ones, plus a plain decline with Stop false to show that time does restart. A case with Exit_Panel unassigned and the continue button pressed belongs there too. The comments beside the three listeners describe the old division of work, so they need to change along with the logic.

@@ -47,6 +47,10 @@
     /// </summary>
     public Sprite[] stop_sprite;
     public Sprite[] music_sprite;
+    /// <summary>
+    /// True while the player has paused the game; opening or declining the exit prompt leaves it
+    /// unchanged.
+    /// </summary>
     public bool Stop;
     public GameObject ZTPanel;
     public Button Counit_button;
@@ -444,22 +448,8 @@
         try
         {
             Stop_Button.onClick.AddListener(delegate {
-                // Stop toggles pause: pausing calls Time_End(true) and shows ZTPanel, resuming
-                // calls Time_End(false, true) and restores the running icon.
-                if (!Stop)
-                {
-                    Time_manger.time_Manger.Time_End(true);
-                    Stop_Button.GetComponent<Image>().sprite = stop_sprite[0];
-                    ZTPanel.SetActive(true);
-                    Stop = true;
-                }
-                else
-                {
-                    Time_manger.time_Manger.Time_End(false, true);
-                    Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
-                    Stop = false;
-
-                }
+                // Stop toggles pause; Set_Stop keeps the panel and the icon in step with it.
+                Set_Stop(!Stop);
 
             });
         }
@@ -469,13 +459,10 @@
         }
         try
         {
-            // Continue from the pause panel resumes the same way as the second press of the stop
-            // button, keeping Stop and the icon consistent.
+            // Continue from the pause panel ends the pause exactly like the second press of the
+            // stop button.
             Counit_button.onClick.AddListener(delegate {
-                ZTPanel.SetActive(false);
-                Time_manger.time_Manger.Time_End(false, true);
-                Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
-                Stop = false;
+                Set_Stop(false);
             });
         }
         catch (System.Exception)
@@ -506,9 +493,11 @@
         }
         try
         {
-            // Declining exit resumes time and restores the controls hidden by the main button.
+            // Declining exit restores the controls hidden by the main button; time resumes only
+            // if the game was not paused when the prompt was opened. The prompt must be hidden
+            // first, because Resume_Time checks it.
             Exit_No.onClick.AddListener(delegate { Exit_Panel.SetActive(false);
-                Time_manger.time_Manger.Time_End(false, true);
+                Resume_Time();
                 Hidden_UI(true);
             });
         }
@@ -524,6 +513,36 @@
     public void LoadLevel()
     {
         SetLevel(Scane_Mess.Instate.MapID,Scane_Mess.Instate.MapSid);
+    }
+
+    /// <summary>
+    /// Starts or ends the player's pause. Stop, ZTPanel and the stop icon always change together;
+    /// Stop is set first because Resume_Time reads it.
+    /// </summary>
+    void Set_Stop(bool stopped)
+    {
+        Stop = stopped;
+        ZTPanel.SetActive(stopped);
+        if (stopped)
+        {
+            Time_manger.time_Manger.Time_End(true);
+            Stop_Button.GetComponent<Image>().sprite = stop_sprite[0];
+        }
+        else
+        {
+            Resume_Time();
+            Stop_Button.GetComponent<Image>().sprite = stop_sprite[1];
+        }
+    }
+
+    /// <summary>
+    /// Lets time run again only when neither the pause nor an open exit prompt still holds it.
+    /// </summary>
+    void Resume_Time()
+    {
+        if (Stop) return;
+        if (Exit_Panel != null && Exit_Panel.activeSelf) return;
+        Time_manger.time_Manger.Time_End(false, true);
     }
 
     /// <summary>
